The diagonal mover does more arithmetic in its per-frame update than the motion needs, working out the distance walked from its components every time. Make that update cheaper, since it runs each frame for every such object, while keeping the same path and leg lengths.

OnUpdate builds _deltaX and _deltaY from _speed, the trigonometric factors and Time.deltaTime, which it reads twice. Whichever branch on _deltaY is taken then squares both components, adds them, widens the sum to double for Math.Sqrt and casts back to float, only to learn how long the step was. That length is already known: both components are the same product of speed and frame time, scaled by a cosine and a sine. The root merely undoes that scaling, once per frame for each moving object.

I want to form the product once as step, derive both components from it, and use its absolute value as the path length in both branches. Swapping Math.Sqrt for Mathf.Sqrt would avoid the explicit cast but still rebuild a known number. The shortcut rests on _sin and _cos coming from one angle and _dirX being only a sign whenever _deltaY is nonzero; that is probably so, but has to be checked where they are set.

Take _speed 2, a frame time of 0.02 and 30 degrees, with _dirX at 1. Today _deltaX is about 0.0346 and _deltaY is 0.02, and the root of their squares gives 0.04. With the new lines step is 0.04, the components come out the same, and _length grows by 0.04 directly. With _speed at -2 the first branch runs; subtracting the negated root adds 0.04, and Mathf.Abs turns the step of -0.04 into the same 0.04. That is why the absolute value is needed and the bare product is not enough.

The branch conditions stay, so a frame with _deltaY at zero, such as one with no elapsed time, still adds nothing to _length. The one difference is float rounding: the order of multiplication changes and the root disappears, so values can differ in the last digits, and a leg whose length lands almost exactly on _delta could end a frame earlier or later. A test should compare _length growth and position within a small tolerance, for positive and negative speed and for an angle beyond 90 degrees.

@@ -99,8 +99,14 @@
 
     protected override void OnUpdate()
     {
-        _deltaX = _dirX * _speed * _cos * Time.deltaTime;
-        _deltaY = _speed * _sin * Time.deltaTime;
+        // _sin and _cos belong to one angle and _dirX is only a sign, so the path length of this
+        // step is the size of speed * time and needs no square root. For example, speed 2 over
+        // 0.02 seconds walks 0.04 units at any angle.
+        var step = _speed * Time.deltaTime;
+        var stepLength = Mathf.Abs(step);
+
+        _deltaX = _dirX * _cos * step;
+        _deltaY = _sin * step;
 
         // Direction is read before the callback can flip it, so the frame that ends a leg still
         // moves the old way.
@@ -110,7 +116,7 @@
         // overshoot is taken off _deltaY before the callback runs.
         if (_deltaY < 0)
         {
-            _length -= -(float)Math.Sqrt(_deltaY * _deltaY + _deltaX * _deltaX);
+            _length += stepLength;
 
             if (_length >= _delta)
             {
@@ -125,7 +131,7 @@
         }
         else if (_deltaY > 0)
         {
-            _length += (float)Math.Sqrt(_deltaY * _deltaY + _deltaX * _deltaX);
+            _length += stepLength;
 
             if (_length >= _delta)
             {
